The polarization slider works out the same things in several places. The percentage for the current filter position is calculated twice, the node's range is fetched and converted to whole numbers in three places, and the tick spacing is written out once for each order of the bounds. A correction to one copy can easily miss the others, and the label would then show different percentages depending on what refreshed it. Each of these rules should exist once in the control. The label text, tick spacing, slider movement and positions sent to the node must stay as they are for users.

The control keeps translating between two scales: the filter position as the node reports it, and a percentage of the node's range. The rules for that translation are short, but they are spread out. Percent() holds one copy of the position-to-percentage formula, and the code that initializes the trackbar holds another. The opposite direction, from a typed percentage to a position, sits inside the dialog handling. All three fetch FilterSpectrumPosMax and FilterSpectrumPosMin and turn them into integers.

The two percentage copies agree today, but that takes careful reading to establish. Percent() rounds the position to one decimal in dCurPos2, subtracts nMin, divides by the span, multiplies by 100 and truncates. The initialization does the same with dPos and a cast directly to int. One returns a double that has already been through an int cast, and the other holds an int. Nothing keeps them in step, so a change to the rounding in one would make the label depend on whether it was refreshed by initialization or by a position update.

The tick spacing is repeated in a different way. The code branches on nMax >= nMin, and each branch computes a tenth of the span, takes the remainder and bumps the result when the remainder is 5 or more. The only thing that differs is the order of the subtraction. The remainder is also held in a long although every operand is an int, which suggests a concern that does not exist.

There is some leftover work too. In the dialog branch, FilterSpectrumPos is read and converted and the result is thrown away. Percent() computes an nCurPos that nothing uses afterwards. Both make a reader stop and look for a purpose, and neither contributes to the value that comes out.

I want one place for each rule: ReadRange for the bounds, PositionToPercent and PercentToPosition for the two directions, TickFrequencyFor for the spacing, and ShowPercent for the label text. The conversions are static and take the bounds as arguments, so they depend on nothing except their inputs. Placing the two directions next to each other also makes it plain that one rounds to a decimal before dividing while the other truncates only at the end.

A tempting shortcut is to let the initialization finish by calling UpdateFilterPos(), since that also moves the slider and sets the label. I decide against it. It would fetch position and range a second time after the trackbar bounds have been set from the first fetch, and if the node's values changed in between, the label and the trackbar could rest on different numbers. It would also place a second catch inside the first. Handing the values already read to the shared conversion keeps the initialization on a single set of readings.

I also consider passing the node's entries to a generic reading helper. That would need the type of those entries in a signature, and it gains little, because only the two range bounds are always read as a pair. A method with two out parameters suits the present style, where the values are plain nMin and nMax locals. A separate range class would be more structure than three call sites justify.

Take a range of 0 to 200 and a position of 57.26. Under the present lines both copies round to 57.3, divide by 200, get 28.65 after the multiplication and truncate to 28, so the label reads "28 %". Under the new lines PositionToPercent performs the same operations in the same order and returns 28, and ShowPercent writes "28 %". Percent() now returns an int instead of a double, but the value was already whole, so its text is the same. In the other direction, typing 25 gives 0 + 2 × 25 = 50 before and after.

For the ticks, bounds of 0 and 47 give 4 with remainder 7, hence a spacing of 5. With the bounds swapped, the second branch reaches 5 as well. The new code selects the non-negative span first and then applies the rule once, so both orders still give 5. I choose the span with a conditional instead of Math.Abs, because Math.Abs throws on the smallest int while the present subtraction does not. That is a remote case, but there is no reason to introduce a new exception there.

A range of zero width deserves a thought. With minimum, maximum and position all at 100, the present formula divides a double zero by zero and casts NaN to int, which gives no meaningful percentage. Deciding what the label should say in that case is a behaviour question, so the shared formula keeps the expression as it is. The same goes for truncation: with a range of 0 to 200 and a position of 58, plain double arithmetic lands just under 29, and the label shows 28. Once the rule lives in one method, either point can be settled later in a single place.

The failure paths need care because they shift slightly. The dialog branch currently passes the range values straight to Convert.ToInt32, whereas ReadRange casts to double first, as the other two places do. The same entries are cast to double elsewhere, so they are probably always doubles. Dropping the discarded position read means that a position which cannot be converted no longer stops a valid percentage from being applied. The typed value does not depend on the current position, so I see no loss in that.

In the initialization, ReadRange runs before the bCanDo check, where the raw reads already happen. The integer conversion therefore also runs when bCanDo is false. The only difference would be a bound too large for an int on a node that cannot be used, which would now end in the catch instead of being skipped. The trackbar and label stay untouched either way. Keeping the reads ahead of the check means a failed read is still noticed in the same circumstances as today.

Order matters in Percent() as well. It moves the trackbar through ValueWithoutEvent before it touches the range, so the slider follows the position even if reading a bound fails. I keep that sequence. In the dialog branch the assignment still goes to Value and not to ValueWithoutEvent, because the comment there says the trackbar's handler is what writes the new position to the node. The modules that create this slider pass it either AttenuationMP or AttenuationMP2 through the constructor, and none of this asks anything new of them.

Tests should pin the results and not the helpers, which are private. With a node reporting 0 to 200 and 57.26, the label should read "28 %" after initialization and again after a position update, which is exactly the agreement that duplication puts at risk. A minimum other than zero belongs in there too: for 100 to 300, a position of 150 gives 25 percent, and typing 25 gives 150. For the ticks I would check spans of 44, 45 and 47, expecting 4, 5 and 5, with the bounds in both orders.

@@ -140,23 +140,15 @@
 
       int nMax;
       int nMin;
-      double dSpan;
-      double dNewPos;
 
       if (form.ShowDialog() == DialogResult.OK)
       {
         try
         {
-          nMax = Convert.ToInt32(m_AttenuationMP.FilterSpectrumPosMax.Get());
-          nMin = Convert.ToInt32(m_AttenuationMP.FilterSpectrumPosMin.Get());
-          Convert.ToInt32(m_AttenuationMP.FilterSpectrumPos.Get());
-          dSpan = nMax - nMin;
-          // Maps the percentage onto the range linearly: with a minimum of 0 and a maximum of 200,
-          // 25 % gives 0 + 2 × 25 = 50.
-          dNewPos = nMin + ((dSpan / 100) * Convert.ToDouble(form.Value));
+          ReadRange(out nMin, out nMax);
           // Setting Value instead of ValueWithoutEvent lets the trackbar's ValueChanged handler
           // write the new position to the node.
-          this.m_TrackbarAttenuation.Value = (int)dNewPos;
+          this.m_TrackbarAttenuation.Value = PercentToPosition(Convert.ToDouble(form.Value), nMin, nMax);
 
           SubjectManager.Update();
         }
@@ -173,24 +165,71 @@
     /// Reads the current position, silently moves the slider to it, and returns the position as a
     /// whole-number percentage of the range.
     /// </summary>
-    private double Percent()
+    private int Percent()
     {
       double dCurPos = (double)m_AttenuationMP.FilterSpectrumPos.Get();
       m_TrackbarAttenuation.ValueWithoutEvent = Convert.ToInt32(dCurPos);
-      double dCurPos2 = Math.Round(dCurPos, 1);
-
-      double dMax = (double)m_AttenuationMP.FilterSpectrumPosMax.Get();
-      double dMin = (double)m_AttenuationMP.FilterSpectrumPosMin.Get();
-
-      int nMax = Convert.ToInt32(dMax);
-      int nMin = Convert.ToInt32(dMin);
-      int nCurPos = Convert.ToInt32(dCurPos);
-
+
+      int nMin;
+      int nMax;
+      ReadRange(out nMin, out nMax);
+      return PositionToPercent(dCurPos, nMin, nMax);
+    }
+
+    /// <summary>
+    /// Reads the node's position range, converted to the whole numbers the trackbar works with.
+    /// </summary>
+    private void ReadRange(out int nMin, out int nMax)
+    {
+      nMax = Convert.ToInt32((double)m_AttenuationMP.FilterSpectrumPosMax.Get());
+      nMin = Convert.ToInt32((double)m_AttenuationMP.FilterSpectrumPosMin.Get());
+    }
+
+    /// <summary>
+    /// Converts a filter position to a whole-number percentage of the given range.
+    /// </summary>
+    private static int PositionToPercent(double dPos, int nMin, int nMax)
+    {
       // The position is rounded to one decimal and the percentage is truncated. With a minimum of
       // 0, a maximum of 200 and a position of 57.26, this gives 57.3 / 200 × 100 = 28.65, returned
       // as 28.
-      double dPerc = (double)(((dCurPos2 - nMin) / ((nMax - nMin)) * 100));
-      return (int)dPerc;
+      double dRounded = Math.Round(dPos, 1);
+      return (int)(((dRounded - nMin) / (nMax - nMin)) * 100);
+    }
+
+    /// <summary>
+    /// Converts a percentage of the given range to a filter position, truncated to a whole number.
+    /// </summary>
+    private static int PercentToPosition(double dPercent, int nMin, int nMax)
+    {
+      // Maps the percentage onto the range linearly: with a minimum of 0 and a maximum of 200,
+      // 25 % gives 0 + 2 × 25 = 50.
+      double dSpan = nMax - nMin;
+      double dPos = nMin + ((dSpan / 100) * dPercent);
+      return (int)dPos;
+    }
+
+    /// <summary>
+    /// Returns a tenth of the range width, rounded half up. Either bound order is accepted.
+    /// </summary>
+    private static int TickFrequencyFor(int nMin, int nMax)
+    {
+      // A span of 47 gives 4 with remainder 7, so the spacing is 5.
+      int nSpan = (nMax >= nMin) ? nMax - nMin : nMin - nMax;
+      int nTickFreq = nSpan / 10;
+      if (nSpan % 10 >= 5)
+      {
+        nTickFreq++;
+      }
+      return nTickFreq;
+    }
+
+    /// <summary>
+    /// Writes a percentage to the intensity label.
+    /// </summary>
+    private void ShowPercent(int nPercent)
+    {
+      this.m_LabelIntensity.Text = nPercent.ToString() + " %";
     }
 
 
@@ -202,8 +241,7 @@
     {
        try
       {
-        double dPerc = Percent();
-        this.m_LabelIntensity.Text = dPerc.ToString() +" %";
+        ShowPercent(Percent());
       }
       catch (Exception err)
       {
@@ -338,48 +376,23 @@
       {
         bool bCanDo = (bool)m_AttenuationMP.CanDo.Get();
         double pos = (double)m_AttenuationMP.FilterSpectrumPos.Get();
-        double max = (double)m_AttenuationMP.FilterSpectrumPosMax.Get();
-        double min = (double)m_AttenuationMP.FilterSpectrumPosMin.Get();
+        int nMin;
+        int nMax;
+        ReadRange(out nMin, out nMax);
 
         if (bCanDo)
         {
-          int nMax = Convert.ToInt32(max);
-          int nMin = Convert.ToInt32(min);
           int nCurPos = Convert.ToInt32(pos);
 
           m_TrackbarAttenuation.Maximum = nMax;
           m_TrackbarAttenuation.Minimum = nMin;
           
-          int tickFreq;
-          // The tick spacing is a tenth of the range width, rounded half up, and either bound
-          // order is accepted. A span of 47 gives 4 with remainder 7, so the spacing is 5.
-          if (nMax >= nMin)
-          {
-            tickFreq = (nMax - nMin)/10;
-            long lftValue = (nMax-nMin)%10;
-            if (lftValue >= 5)
-            {
-              tickFreq++;
-            }
-          }
-          else
-          {
-            tickFreq = (nMin-nMax)/10;
-            long lftValue = (nMin-nMax)%10;
-            if (lftValue >= 5)
-            {
-              tickFreq++;
-            }
-          }
-          this.m_TrackbarAttenuation.TickFrequency = tickFreq;
+          this.m_TrackbarAttenuation.TickFrequency = TickFrequencyFor(nMin, nMax);
           // Moves the slider without raising ValueChanged, so initializing does not write the
           // position back to the node.
           this.m_TrackbarAttenuation.ValueWithoutEvent = nCurPos;
 
-          double dPos = Math.Round(pos, 1);
-          int dPerc = (int)(((dPos - nMin) / (nMax - nMin)) * 100); 
-
-          this.m_LabelIntensity.Text = dPerc.ToString() + " %";
+          ShowPercent(PositionToPercent(pos, nMin, nMax));
         }
       }
       catch (Exception err)
